Calling Initialise on an EnvironmentSelector a second time can leave scenery from the previous call behind. If the new sector index has no template, the old background and foregrounds stay. If the number of foreground locators has changed, the old foregrounds stay and even Destroy no longer removes them. Overlays or layers also survive if the root node or the templates have gone. Every call should start from an empty environment, so that only what it builds is present. After a teardown, or where a layer is not built, Background and Foregrounds should not refer to destroyed objects; Foregrounds may be null or a new array.

Initialise is meant to be repeatable, with each call replacing what the last one made. The cleanup that should guarantee this is scattered over the build steps, though. Old overlays are destroyed just before new ones are made, and an old layer is destroyed inside InstantiateLayer just before its replacement is created. So whenever a build step is skipped, its cleanup is skipped too, and the objects of the previous call live on beside the new ones.

The clearest case is the range check on sectorIndex. Take three templates, a first call with index 1 and a second with index 3. The first call builds the background and foregrounds of template 1. On the second, 3 < 3 is false, so InstantiateLayer is never reached and the sector shows the scenery of template 1, although an index outside the array should give no layers at all. With the cleanup done up front, the same second call ends with Background and Foregrounds both null, which is what a first call with index 3 gives today.

The second case is worse because it loses track of objects. When Foregrounds.Length differs from ForegroundLocators.Length, a new array is assigned without touching what the old one held. Going from four locators to two leaves four old foregrounds and creates two new ones, so six exist. OnDestroy only walks the current array, so it can reach two of them and the other four are orphaned. Clearing first destroys all four while the array still refers to them, and then two are built.

The overlays have the same weakness in a milder form. Their clearing sits with the overlay building, and without a root node no overlays are built, so a call after the root node has been unset keeps the old set. Likewise, a call with Templates null or empty does nothing at all and leaves everything standing. I want both to end up empty, so the cleanup has to come before the Templates check and not just inside it.

The alternative is to patch each skipped path: an else branch on the range check, a loop before the reallocation, another branch for the missing root node. That repeats destruction code in several places and invites the next gap. A full teardown already exists in OnDestroy, and Destroy exposes it, so calling Destroy at the start of Initialise covers every path at once. The separate overlay loop in Initialise then has nothing left to do and can go. The list creation just above it stays, since a call may still arrive while Overlays is null.

For the teardown to be safe in the middle of an object's life, it has to drop its references as well. Today it destroys Background and each foreground but keeps pointing at them. I set Background and Foregrounds to null there, and Initialised to false, so that the remark about Initialised when there are no templates also holds on a repeated call. DestroyObject already receives a null Background when nothing has been built, so running the teardown on a first call passes it nothing new.

InstantiateLayer then no longer needs the old instance. At present, if the template or locator is null, it destroys current and returns that same reference, so Background can hold a destroyed object. Without the parameter it starts from null and returns null in that case. Foregrounds is allocated afresh for each build, so code that keeps the array from an earlier call would hold a stale one; reading the property again gives the right array. Callers I know of fill in the environment templates and attach the component from code, and neither depends on this, but any other reader of Foregrounds still has to be checked for holding on to it.

Tests should call Initialise twice and count the children under the locators: index in range then out of range, four locators then two, root node set then unset, and templates present then empty. One more should use a null Background template on the second call and expect Background to be null. In play mode the destruction probably takes effect only at the end of the frame, so those counts should wait a frame.

@@ -54,15 +54,22 @@
 
 	private void OnDestroy()
 	{
+		Initialised = false;
+
+		// The references are dropped as well, because Initialise runs this teardown before it
+		// builds and may then skip the layers.
 		ClickerHelpers.DestroyObject(Background);
-        // Foregrounds stays null if Initialise never reached the layer step, which is why it is
-        // checked.
+		Background = null;
+
+        // Foregrounds is null until Initialise reaches the layer step, which is why it is checked.
         if (Foregrounds != null)
         {
             for (int i = 0; i < Foregrounds.Length; ++i)
             {
 	            ClickerHelpers.DestroyObject(Foregrounds[i]);
             }
+
+            Foregrounds = null;
         }
 
         if (Overlays != null)
@@ -81,6 +88,10 @@
 
     public void	Initialise()
     {
+	    // Everything from an earlier call goes first, whatever this call ends up building, so that
+	    // a skipped step can't leave old objects behind.
+	    Destroy();
+
 	    // With no templates nothing is built and Initialised stays false.
 	    if (Templates != null && 0 < Templates.Length)
 	    {
@@ -107,18 +118,6 @@
                     Overlays = new List<EnvironmentOverlay>();
                 }
 
-                // Overlays from an earlier call are destroyed first so that re-initialising
-                // doesn't duplicate them.
-                for (int i = 0; i < Overlays.Count; ++i)
-                {
-                    if (Overlays[i] != null)
-                    {
-	                    ClickerHelpers.DestroyObject(Overlays[i].gameObject);
-                    }
-                }
-
-                Overlays.Clear();
-
                 // overlays
                 List<Room> rooms = RootNode.Builder.Rooms;
                 for (int i = 0; i < rooms.Count && i < OverlayTemplates.Length; ++i)
@@ -143,19 +142,13 @@
             if (0 <= sectorIndex && sectorIndex < Templates.Length)
 	        {
                 // background
-                Background = InstantiateLayer(Background, Templates[sectorIndex].Background, BackgroundLocator);
+                Background = InstantiateLayer(Templates[sectorIndex].Background, BackgroundLocator);
 
                 // foregrounds
-                if (Foregrounds == null || Foregrounds.Length != ForegroundLocators.Length)
-                {
-                    // Reallocated only when the locator count changes; otherwise the existing
-                    // entries are handed to InstantiateLayer, which destroys and replaces them.
-                    Foregrounds = new GameObject[ForegroundLocators.Length];
-                }
-
+                Foregrounds = new GameObject[ForegroundLocators.Length];
                 for (int i = 0; i < ForegroundLocators.Length; ++i)
                 {
-    		        Foregrounds[i] = InstantiateLayer(Foregrounds[i], Templates[sectorIndex].Foreground, ForegroundLocators[i]);
+    		        Foregrounds[i] = InstantiateLayer(Templates[sectorIndex].Foreground, ForegroundLocators[i]);
                 }
 	        }
 
@@ -164,12 +157,12 @@
     }
 
     /// <summary>
-    /// Destroys the current instance and returns a fresh copy of the template under the locator; if
-    /// the template or the locator is null, it returns the reference it was given.
+    /// Returns a fresh copy of the template under the locator, or null if the template or the
+    /// locator is null.
     /// </summary>
-    private GameObject		InstantiateLayer(GameObject current, GameObject template, Transform locator)
+    private GameObject		InstantiateLayer(GameObject template, Transform locator)
     {
-		ClickerHelpers.DestroyObject(current);
+        GameObject current = null;
         if (template != null && locator != null)
         {
             current = GameObject.Instantiate(template);
